The linked-account test says that keeping this device's account leaves the link with the other account, but never checks it. It also stops right after the link is replaced. The next start should go straight into this device's account with no conflict popup, and the test should pin down both.

The test ALinkedAccountFoundAtStartIsLoadedOrItsLinkRemoved walks through the three answers to the account-conflict popup. In the "keep without replacing" branch the comment says "the other account keeps it". The only assertions after the two No presses, though, are that this device's account is current and that it has an empty socialLinks. If keeping the local account wrongly cleared the link on the other account as well, the test would still pass. So the comment promises something the test does not check.

The replace branch ends with the local account holding "g-7" under "GP" and the linked account holding nothing. What the replacement is for is never shown: the next start with the same Google sign-in should no longer find a conflict. Today nothing would catch a regression where the server keeps reporting the old account, or where the client raises the AccountFound popup even though the link now sits on the current user.

For the first gap, one assertion right after the local-links check is enough: the linked account's socialLinks["GP"] is still "g-7". For the second, I put the local credentials back into PlayerPrefs, the same way the startLocal helper does, and boot again. I don't reuse startLocal, because it asserts the conflict popup appears and that currentUser is null, which is the opposite of what I expect here. Then I read "show" and assert three things. The AccountFound title is absent. The village shows the local username. BlitzHelper.currentUser.ID is local, and the link is still on local. Setting userID and userPass again is probably redundant after the previous boot, but it keeps the step independent of whatever that boot left behind.

As an example, after replacing, booting with userID = local and the Google sign-in "g-7" still active gives a "show" result today that the test never inspects. With the new lines, the output must lack "m_TitleText: TXT_UI_AccountConflict_AccountFound" and must contain "txtUsername: " followed by the local account's username. This probably relies on the test sign-in staying active across boots, as it already does between the earlier startLocal calls.

@@ -81,12 +81,23 @@
 			world.Do("press " + No);
 			Assert.Equal(local, BlitzHelper.currentUser.ID);
 			Assert.Empty(GameHost.Server.GetUser(local).socialLinks);
+			Assert.Equal("g-7", GameHost.Server.GetUser(linked).socialLinks["GP"]);
 			// Replacing it: the other account loses the link, this one takes it.
 			startLocal();
 			Assert.Contains(Popup + "m_TitleText: TXT_SCRIPTS_AccountConflict_ReplaceAccount", world.Do("press " + No));
 			world.Do("press " + Yes);
 			Assert.Equal(local, BlitzHelper.currentUser.ID);
 			Assert.Empty(GameHost.Server.GetUser(linked).socialLinks);
+			Assert.Equal("g-7", GameHost.Server.GetUser(local).socialLinks["GP"]);
+
+			// Starting again finds the link on this device's account: no conflict, straight into it.
+			PlayerPrefs.SetInt("userID", local);
+			PlayerPrefs.SetString("userPass", localPass);
+			world.Boot();
+			string shown = world.Do("show");
+			Assert.DoesNotContain(Popup + "m_TitleText: TXT_UI_AccountConflict_AccountFound", shown);
+			Assert.Contains("txtUsername: " + GameHost.Server.GetUser(local).username, shown);
+			Assert.Equal(local, BlitzHelper.currentUser.ID);
 			Assert.Equal("g-7", GameHost.Server.GetUser(local).socialLinks["GP"]);
 		}
 	}
